The level-fail screen's entrance only works properly the first time it plays. The fail image is hidden once, when the object wakes. If the screen is shown again in the same scene, for example after the player continues and then fails again, the image is already fully visible at full size and never pops. Nothing cancels the pending pop or a fade still running from an earlier entrance. If the screen is hidden partway through, the old entrance can still slide the buttons, pop the image and switch the menu state to LevelFail afterwards. Every entrance should start from the same hidden state and play identically. Hiding the screen should drop whatever the entrance still had pending. The background should also start at its starting opacity straight away.

The entrance is spread over several calls. The fail image's alpha is zeroed once in Awake with a zero-duration CrossFadeAlpha. The background image is cached in Start, and Fade drives its alpha through an iTween ValueTo. SlideInPanel slides the panel, waits `_delay`, slides the home, retry and unlock-all buttons, then uses `Invoke("PopFbBtn", 0.85f)`. PopFbBtn fades the fail image up to 1 and scales it to `Vector3.one`. The OnComplete of that scale tween calls StateChange, which sets the global menu state to LevelFail. Nothing in the class ever puts any of this back.

That is the weakness. After the first entrance, `mg_fail` has alpha 1 and scale (1,1,1), and it stays that way. Take a second entrance through `SlideInPanel(0.15f)`. The fail image is already visible from the first frame. At 0.15 + 0.85 = 1.0 seconds, PopFbBtn fades it to the alpha it already has and scales it to the scale it already has. The screen looks different the second time, with no reveal and no elastic pop. As I understand the program, UIHandler runs this same pair every time it shows the fail screen, calling `Fade(0.0f, 0.75f)` and then starting `SlideInPanel(0.15f)`. A rewarded continue through `ContinueAfterPurchaseClick` is probably exactly the route that leads to a second fail in one scene.

The second half of the problem is timing. SlideInPanel is started as a coroutine by the caller, not by this object, so it probably keeps running even if the fail panel is deactivated. Suppose the screen is hidden 0.1 seconds after the entrance begins. Today the coroutine still wakes at 0.15 seconds, slides the buttons and schedules PopFbBtn. Suppose instead it is hidden at 0.5 seconds. The Invoke is already queued for 1.0 seconds, and the class does nothing to cancel it. In both cases the pop tween's completion can still set the menu state to LevelFail after the screen is gone. That stale state change is the part most likely to cause trouble elsewhere, because other code probably branches on `StaticVariables.enum_MenuState`.

The fix needs one operation that returns the entrance to its pre-entrance state. I will make it public so another script can call it when it dismisses the screen. It does three things. It bumps an entrance counter, so a superseded SlideInPanel can tell it is stale. It calls `CancelInvoke("PopFbBtn")`. And it stops any iTween on `mg_fail` and hides the fail image again. Hiding now means two things: the zero-duration CrossFadeAlpha to 0 that Awake did before, plus restoring the scale the image was authored with. That scale is captured in Awake, so the pop always starts from whatever size the designer set, presumably something small. I am not forcing it to `Vector3.zero`.

SlideInPanel calls this reset first, then remembers the counter value. After the wait it compares the stored value with the current counter. If they differ, another reset has happened, because the screen was hidden or a newer entrance started, so the coroutine stops before touching the buttons or queueing the pop. OnDisable calls the same reset. That way, hiding the panel cancels the pending pop and kills a running pop tween, so StateChange is never reached for an entrance nobody sees. Users do not need to call anything new for the normal flow, since both the start of an entrance and deactivation reset on their own.

I considered doing all of this in OnEnable instead of at the start of SlideInPanel. But enabling the object and playing the entrance are separate steps for the caller. Resetting where the entrance actually begins is what guarantees the pop is visible. Resetting only in OnDisable would not help a second SlideInPanel on a panel that was never deactivated. So both places do it.

The reset must not stop tweens on this object itself. UIHandler calls Fade right before it starts SlideInPanel, and the ValueTo lives on `gameObject`. A blanket `iTween.Stop(gameObject)` inside the reset would kill the fade that was just started. So the reset only stops tweens on `mg_fail`, and Fade handles its own overlap. Before starting its ValueTo, Fade calls `iTween.Stop(gameObject, "value")`. That way a fade still running from an earlier entrance cannot keep writing its alpha alongside the new one.

Fade also applies the from-value at once through FadeValue, so the background does not sit at the previous entrance's 0.75 during the 0.12 second delay and then snap to 0. This is a visible change on the first entrance too. The background now starts at the from-value immediately instead of keeping its authored alpha for 0.12 seconds. That matches what a fade "from" a value is meant to look like, and the task asks for it.

Calling FadeValue from Fade makes the old ordering rule tighter than it needs to be. Today `mImg_alpha` is cached in Start, and a comment warns that Fade must not run before Start. The caller activates the panel and may call Fade in the same frame, before Start has run, which is probably where that warning came from. I will move the GetComponent call into Awake, which runs on activation, and drop the warning. Start keeps only the vehicles-bought check, unchanged. Awake then caches the image, records the authored scale and hides the fail image through the shared helper, so the first entrance and every later one start from the same code path.

PopFbBtn is public and could be called on its own. I will stop any tween already on `mg_fail` before starting the new scale, so two overlapping pops do not fight over the scale. Its OnComplete target and StateChange stay as they are, so a completed pop still sets LevelFail exactly as before.

There are a few edge cases. OnDisable also runs when the scene unloads, and at that point `mg_fail` may already be destroyed. The reset therefore checks `mg_fail != null`, using Unity's overloaded null, before stopping tweens or touching the image. The counter and CancelInvoke are safe either way. OnDisable cannot run before Awake, because it needs a prior OnEnable, so the recorded scale and the cached image are always set by then. The example setup adds the component on an inactive object and adds the Image to `mg_fail` right away. Awake runs later, on activation, so capturing the scale there is fine. The staticscript handling in OnEnable and OnDisable stays as it is, and the reset call sits after it.

The header comment currently says that Awake hides the fail image so it can be revealed later. That becomes incomplete, so it will say that every entrance starts from the hidden state and that hiding the screen drops pending steps.

A test should pin down three things. First, run SlideInPanel twice with the pop completing in between. At the start of the second run the fail image should be at alpha 0 and back at its authored scale. Second, deactivate the panel between the start of the entrance and the pop, at both 0.1 and 0.5 seconds into `SlideInPanel(0.15f)`. The menu state should not become LevelFail, and in the 0.1 second case the buttons should never be slid. Third, after `Fade(0f, 0.75f)`, the background alpha should read 0 immediately rather than after the delay.

@@ -1,9 +1,11 @@
 /*
  * Drives the level-fail screen's entrance. SlideInPanel slides the panel in, waits, then slides
  * the home, retry and unlock-all buttons, and schedules PopFbBtn. PopFbBtn fades and scales the
- * fail image, and when that tween ends it sets the global menu state to LevelFail. Awake hides the
- * fail image first so it can be revealed later. Fade animates this object's own Image alpha
- * through FadeValue, and the button handlers forward to GameManager.
+ * fail image, and when that tween ends it sets the global menu state to LevelFail. Every entrance
+ * starts from the same hidden state (fail image transparent at its authored scale), and hiding the
+ * screen drops whatever the entrance still had pending, so it can be played any number of times.
+ * Fade animates this object's own Image alpha through FadeValue, and the button handlers forward
+ * to GameManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
     public Vector2 mv_retry;
     public Vector2 mv_unlockAll;
     private Image mImg_alpha;
+    // Scale the fail image has before its pop, restored whenever the entrance is reset.
+    private Vector3 mv_failHiddenScale;
+    // Bumped on every reset so a SlideInPanel coroutine from an earlier entrance can tell it has
+    // been superseded and stop before sliding the buttons or scheduling the pop.
+    private int mi_entranceId;
 
     void OnEnable()
     {
@@ -47,12 +54,12 @@
         {
             staticscript = null;
         }
+        // Anything still pending from the entrance must not fire while the screen is hidden.
+        ResetEntrance();
     }
 
     void Start()
     {
-        // Cached for FadeValue, so Fade must not run before Start has set it.
-        mImg_alpha = gameObject.GetComponent<Image>();
         // The stored string holds one '1' per bought vehicle; when it matches, the unlock-all
         // button is hidden straight away.
         if (PlayerPrefs.GetString(StaticVariables.sv_prefVehiclesBought).Equals("11111111"))
@@ -64,12 +71,18 @@
     }
     void Awake()
     {
-        // A zero duration makes the image fully transparent immediately, before any frame is
-        // drawn.
-        mg_fail.GetComponent<Image>().CrossFadeAlpha(0f, 0f, false);
+        // Cached here rather than in Start so Fade and FadeValue work even when the screen is
+        // shown in the same frame it is first activated.
+        mImg_alpha = gameObject.GetComponent<Image>();
+        // Whatever scale the fail image is authored with is the one it pops from every time.
+        mv_failHiddenScale = mg_fail.transform.localScale;
+        HideFailImage();
     }
     public void PopFbBtn()
     {
+        // A pop still running from an earlier call is dropped so the two scale tweens do not
+        // fight over the image.
+        iTween.Stop(mg_fail);
         mg_fail.GetComponent<Image>().CrossFadeAlpha(1f, 0.1f, false);
         // iTween sends StateChange to this object by name once the scale tween finishes, so the
         // menu state changes only after the pop.
@@ -81,10 +94,45 @@
         StaticVariables.enum_MenuState = e_MenuState.LevelFail;
     }
 
+    /// <summary>
+    /// Puts the entrance back to the state it has before SlideInPanel runs: the pending pop is
+    /// cancelled, a running pop tween is stopped (so StateChange does not fire for it), the fail
+    /// image is transparent again at its authored scale, and any SlideInPanel still waiting on
+    /// its delay gives up. Called at the start of every entrance and when the screen is disabled.
+    /// </summary>
+    public void ResetEntrance()
+    {
+        mi_entranceId++;
+        CancelInvoke("PopFbBtn");
+        if (mg_fail != null)
+        {
+            iTween.Stop(mg_fail);
+            HideFailImage();
+        }
+    }
+
+    void HideFailImage()
+    {
+        // A zero duration makes the image fully transparent immediately, before any frame is
+        // drawn.
+        mg_fail.GetComponent<Image>().CrossFadeAlpha(0f, 0f, false);
+        mg_fail.transform.localScale = mv_failHiddenScale;
+    }
+
     public IEnumerator SlideInPanel(float _delay)
     {
+        // Start from the hidden state every time so a replayed entrance pops the fail image again
+        // instead of finding it already shown.
+        ResetEntrance();
+        int _entranceId = mi_entranceId;
         script_Panel.SetSlideValue(1f, 0.15f, mv_Panel);
         yield return new WaitForSeconds(_delay);
+
+        // A later reset (the screen hidden, or another entrance started) supersedes this one.
+        if (_entranceId != mi_entranceId)
+        {
+            yield break;
+        }
 
         script_home.SetSlideValue(1f, 0.25f, mv_home);
         script_retry.SetSlideValue(1f, 0.15f, mv_retry);
@@ -101,6 +149,10 @@
     }
     public void Fade(float _fromvalue, float _toValue)
     {
+        // A fade still running from an earlier call would keep writing its own alpha, so it is
+        // stopped, and the starting alpha is applied straight away rather than after the delay.
+        iTween.Stop(gameObject, "value");
+        FadeValue(_fromvalue);
         iTween.ValueTo(gameObject, iTween.Hash("from", _fromvalue, "to", _toValue, "time", 0.35f, "delay", 0.12f, "onupdatetarget", gameObject, "onupdate", "FadeValue", "easeType", iTween.EaseType.linear));
     }
 
